When a deployer weapon fires, the new unit is placed at the target point of the gunner's current command, but the area blocked for it is registered around the point handed to the shot. If those two points differ, the blocked ground does not match where the unit stands. The blocked area should always lie around the unit itself. The shot event should keep reporting the point it reports today. Deployer types should also be able to change the position, the facing, the creation or the blocked area on their own, without restating the whole shot.

ShootProjectile works with two notions of where the deployment happens. It passes `gunner.CurrentCommand.TargetPoint` to `CreateUnit` and writes the same expression to `ServerPosition`, so the unit follows the command. The call to `AddDeployableUnitBlockInfo` two lines further down uses the `targetPoint` parameter instead. Nothing in the method ties the two together, so the blocked area is only correct as long as whoever fires the weapon passes exactly the command's point.

Whether they differ in play depends on the firing code in the base weapon, which I still have to check. A general weapon probably has reasons to pass something other than the raw command point, such as spread or a point taken from a target unit. For a projectile that is harmless, but here the result is a lasting unit with an area reserved around it. The method should not depend on the two values happening to agree.

A concrete case shows it. Suppose the command has target point (10, 0, 20) and direction 90, and the shot arrives with `targetPoint` (11.5, 0, 19). Under the present lines the unit is created at (10, 0, 20) with a yaw of 90 and its `ServerPosition` is set to the same point, while the block goes in around (11.5, 0, 19), roughly 1.8 units away. With the new lines the unit is still at (10, 0, 20) with a yaw of 90, and the block is registered at (10, 0, 20) too. If the shot arrives with (10, 0, 20) in the first place, both versions give the same position, facing and block.

I have to pick which point wins. The command's point is the right one: the unit is already placed there, the facing comes from the same command, and the header comment states that the unit is created at the command's target point. Moving the unit to `targetPoint` would also make the two agree, but it would shift where players' units appear, which is a much larger change than correcting the reserved area. So the unit stays where it goes today and the block moves to it.

Swapping the one argument would cure the symptom, but the method would still read the command's point several times and mix placement, creation and blocking in one run of statements. `ServerDiggedHoleDeployer` and `ServerHeavyGunDeployer` both override ShootProjectile, which suggests that the base offers no finer place to hook in. I therefore rewrite the placement half as four overridable steps: `GetDeployPoint`, `GetDeployRotation`, `CreateDeployedUnit` and `RegisterDeployedUnitBlock`. ShootProjectile asks for the point once and hands that one value to both creation and blocking, so an override that shifts the point moves the unit and its block together.

`CreateDeployedUnit` returns the unit, and ShootProjectile, not that step, assigns `deployedUnit`. That way an override cannot forget to set the field, and I note this contract on the field itself. `RegisterDeployedUnitBlock` takes the unit and the point as parameters, so it does not depend on when the field is filled. The block size remains the foxhole prototype's `unitSize`. That is an odd choice for other prototypes, but changing it would alter how much ground is reserved, which is a separate question, so I keep the comment that says so next to the call and leave the size open to an override.

The rotation is the same yaw as before, built with `Quaternion.Euler` instead of by setting `eulerAngles` on a fresh quaternion. Reading the point once has a small side effect: if creating the unit were to change the gunner's current command, today's second read for `ServerPosition` would pick up the new point, whereas the new code keeps the point the unit was created at. That is the better result in any case. The event built after the placement still receives `targetPoint`, so what it reports is unchanged.

All the new members are virtual with a default body, and the signature of ShootProjectile stays as it is, so the two existing subclasses compile and keep working without any edit. A subclass whose override reaches the base method picks up the corrected block. One that carries its own placement code does not, and would have to be looked at separately. The header comment needs a new sentence, because the block now belongs to the same point as the unit and the steps are open to subclasses.

A test should fire a deployer with a `targetPoint` that differs from the command's and check that the unit's `ServerPosition` and the registered block point are equal, while the shot event still carries the `targetPoint` that was passed in. A second case should use equal points and confirm the usual result, including the yaw from the command's direction. A third should use a small test subclass that overrides only `GetDeployPoint` with an offset and check that the unit and the block move together, since that is the guarantee the split is meant to give.

@@ -2,7 +2,9 @@
  * Base for weapons whose shot spawns a new unit instead of a projectile; subclasses choose the
  * prototype through GetDeployableUnitPrototype. ServerStart takes deployTime from the preshot
  * delay, and ServerUpdate marks the unit busy for that time once it is ready. ShootProjectile then
- * creates the unit at the command's target point and registers it with the block handler.
+ * creates the unit at the command's target point and registers it with the block handler around that
+ * same point. Point, rotation, creation and block are separate steps, so a subclass can override one
+ * of them and keep the rest of the shot.
  * SetupUndeploy marks the deployed unit busy for the same time.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 	/// the deployable.
 	/// </summary>
 	internal ServerUnit deployerInfantryUnit;
+	/// <summary>
+	/// Unit created by the latest shot. ShootProjectile sets it from what CreateDeployedUnit returns,
+	/// so overrides of that step do not assign it themselves.
+	/// </summary>
 	internal ServerUnit deployedUnit;
 
 	public ServerDeployableUnitDeployer()
@@ -27,6 +33,23 @@
 	}
 
 	public abstract UnitPrototype GetDeployableUnitPrototype();
+
+	/// <summary>
+	/// Point where the new unit is placed and around which its block is registered.
+	/// </summary>
+	internal virtual Vector3 GetDeployPoint()
+	{
+		return gunner.CurrentCommand.TargetPoint;
+	}
+
+	/// <summary>
+	/// Rotation that the new unit is created with.
+	/// </summary>
+	internal virtual Quaternion GetDeployRotation()
+	{
+		// The new unit faces the command's direction, used as a yaw around the Y axis.
+		return Quaternion.Euler(0, gunner.CurrentCommand.Command.direction, 0);
+	}
 
 	internal override void ServerStart(ServerUnit unit, GunnerInfo prototype, Gunner gunner)
 	{
@@ -47,6 +70,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates the unit for the owner's player and puts it at the given point.
+	/// </summary>
+	internal virtual ServerUnit CreateDeployedUnit(Vector3 point, Quaternion rotation)
+	{
+		ServerUnit createdUnit = MonoBehaviourSingleton<GameLogic>.instance.CreateUnit(GetDeployableUnitPrototype(), point, rotation, unit.state.player);
+		createdUnit.ServerPosition = point;
+		return createdUnit;
+	}
+
+	/// <summary>
+	/// Registers the area that the created unit blocks around the given point.
+	/// </summary>
+	internal virtual void RegisterDeployedUnitBlock(ServerUnit createdUnit, Vector3 point)
+	{
+		// The block size always comes from the foxhole prototype, whatever prototype was spawned.
+		MonoBehaviourSingleton<GameLogic>.instance.deployableUnitBlockHandler.AddDeployableUnitBlockInfo(createdUnit, point, DamageSystemPrototype.instance.deployableFoxholePrototype.unitSize);
+	}
+
 	internal override void ShootProjectile(
 		ServerUnit targetUnit,
 		Vector3 targetPoint,
@@ -63,15 +105,10 @@
 		bool fragment
 	)
 	{
-		var rot = new Quaternion();
-		// The new unit faces the command's direction, used as a yaw around the Y axis.
-		rot.eulerAngles = new Vector3(0, gunner.CurrentCommand.Command.direction, 0);
-
-		var dupUnitPrototype = this.GetDeployableUnitPrototype();
-		deployedUnit = MonoBehaviourSingleton<GameLogic>.instance.CreateUnit(dupUnitPrototype, gunner.CurrentCommand.TargetPoint, rot, unit.state.player);
-		deployedUnit.ServerPosition = gunner.CurrentCommand.TargetPoint;
-        // The block size always comes from the foxhole prototype, whatever prototype was spawned.
-        MonoBehaviourSingleton<GameLogic>.instance.deployableUnitBlockHandler.AddDeployableUnitBlockInfo(deployedUnit, targetPoint, DamageSystemPrototype.instance.deployableFoxholePrototype.unitSize);
+		// targetPoint can differ from the command's point, so the unit and its block share one point.
+		var deployPoint = GetDeployPoint();
+		deployedUnit = CreateDeployedUnit(deployPoint, GetDeployRotation());
+		RegisterDeployedUnitBlock(deployedUnit, deployPoint);
 
 		unit.serverModel.OnWeaponShoot(weaponId, muzzleCounter);
 		unit.AddEvent(new OnWeaponShootEvent(weaponId, muzzleCounter, playEffect, playShells, soundMode, damageType, targetPoint, null));
